Asking selratix_scanalyse_reportsummary for a summary in a given language only works when something is named after the locale. A call with just a locale, such as "de", fails with an index error. It should give the summary of all of model space in that language.

Called with nil, the function exports everything: it passes a null locale and null object ids to `Analyse.Export.ReportSummaryDatabase`. A leading text is taken as the locale and moves the selector to index 1. The code then reads `args[index]` without asking whether anything is there. So the full export exists only without a locale, and a locale works only with a selector behind it. Someone who wants the whole model space in German has no direct way to say so.

With the single argument "de", `args` has one element and `index` is 1, so `args[index].TypeCode` throws an IndexOutOfRangeException. Under the new lines `args.Length == index` holds, and the call returns `ReportSummaryDatabase("de", (ObjectId[])null)`. With "de" and 5 the length is 2, the new test is false, and the integer branch still looks up report 5.

I put the test directly before the first read of `args[index]`, because that is where the missing selector matters. Comparing with `index` rather than testing for a text argument ties the condition to exactly the read that would fail. The cast on the null is needed for the same reason as in the nil call: it picks the object id overload. I could treat a nil after the locale as "everything" too, but I don't want that. A LISP selection that finds nothing is nil, and turning it into a full export would be a surprise. Only an absent selector counts.

A lone text such as "3" is still a locale and not a report id, so it now asks for the full export in locale "3" where it failed before. Whether the export copes with a locale it doesn't know still has to be checked. A test should pin down the lone locale, the locale followed by a report number, the locale followed by nil, and the call without arguments, which keeps its null locale.

@@ -264,14 +264,17 @@
 		/// <summary>
 		/// Registered under two LISP names. An optional leading text is taken as the locale and
 		/// shifts the selector to index 1. For example, ("de" 5) gives locale "de", index 1, and
-		/// the summary of report 5. A non-text number at index 0 returns that report's summary
-		/// without a locale.
+		/// the summary of report 5. A locale with nothing after it, such as ("de"), gives the
+		/// summary of all of model space in that locale; a call without arguments gives the same
+		/// without a locale. A non-text number at index 0 returns that report's summary without a
+		/// locale.
 		/// </summary>
 		[Teigha.Runtime.LispFunction("selratix_scanalyse_reportsummary")]
 		[Teigha.Runtime.LispFunction("selratix_scanalyse_report_summary")]
 		public static string LispScAnalyseReportSummary(ResultBuffer rb)
 		{
 			// Wenn rb=nil ist, soll die Datenbank mit allen Modellbereichsclones erzeugt werden.
+			// Dasselbe gilt, wenn nur die Sprache (locale) übergeben wird.
 			WriteLog("selratix_scanalyse_report_summary", rb);
 			if (rb == null) return Analyse.Export.ReportSummaryDatabase(null, (ObjectId[])null);
 			else
@@ -292,6 +295,12 @@
 						return Analyse.QuantityReports.Get(GetInt(args[0])).CreateReportSummaryDatabase();
 					else return null;
 				}
+				// A locale on its own names no selector, so it asks for the same export as a call
+				// without arguments, only in that locale. A nil passed after the locale does not
+				// count as missing: an empty selection must not turn into a full export.
+				if (args.Length == index)
+					return Analyse.Export.ReportSummaryDatabase(locale, (ObjectId[])null);
+
 				// After a locale, only Int16 or Int32 values count as a report id; a text id at
 				// that position falls through to the other branches.
 				if (args[index].TypeCode == (int)LispDataType.Int16 || args[index].TypeCode == (int)LispDataType.Int32)
